Changing the device network topics, by loading settings or by assigning new ones, currently holds up everything else on the source: incoming device messages and outgoing writes wait until the broker subscription has finished. Messages, writes and reads of the configured topics should carry on during a change, and each should use one complete topic set, never a mix of old and new. A load that fails while reading the topics should leave the previous set untouched. Topics whose first level merely begins with the root name should also stop being taken for device topics.

The source keeps its root and leaf names in m_DeviceNetworkTopics and guards them with m_oLock. Matching an incoming topic takes that lock, and so do resolving the command topic for a write and reading NetworkTopics. On its own that is harmless, because each of those holds the lock only briefly. The trouble is who else holds it, and for how long.

Load and the NetworkTopics setter both call RegisterTopicsToSubscribe from inside the lock, and that method ends in a blocking Wait on the subscription task. The inner lock in RegisterTopicsToSubscribe covers only building the list, which looks careful, but Monitor is reentrant, so the outer lock stays held for the whole wait. For as long as the subscription takes, HandleMessage cannot get past its matching step and Write cannot resolve a topic.

That is a delay at best. If finishing the subscription ever needs the thread that delivers messages, and that thread is parked in HandleMessage waiting for m_oLock, neither side can proceed. Whether the base class can get into that position still has to be checked, but I don't want this class to depend on the answer. A message handler should not wait on a lock that is held across a network round trip.

The obvious small fix is to move the subscription outside the lock. That opens a different gap: two threads changing the topics could store them in one order and subscribe in the other, leaving the source matching one set while the broker sends another. A second lock just for changes would close it, but then there are two locks with an ordering rule to remember. Making the subscription asynchronous is worse, because the constructor and Load are meant to return only once the topics are registered.

I prefer to make the topic set a snapshot. The object behind m_DeviceNetworkTopics is never modified after it is stored there; a change builds a new object and swaps the reference. The field becomes volatile, so a reader on another thread sees either the previous set or the new one, fully built. Readers then need no lock at all, and m_oLock is left with one job: serialising changes, and keeping Save and Load consistent with them.

Most of the class already leans this way. The setter stores a clone and the getter hands out a clone, so no caller ever holds the stored instance. The one offender is Load, which assigns the five properties directly on the shared object. Without a lock on the reading side that would expose a half-loaded set, so Load has to work on a clone and put it in force in one step when all five values are read.

That has a useful side effect. Today, if reading the third setting throws, the first two are already in the live object, while the subscriptions still belong to the old set. With a private clone, an exception during those reads leaves the current topics exactly as they were. The defaults stay the same, since each fallback comes from a copy of the current set.

The matching code needs care once the lock is gone. CrackTopic reads the field several times: for the root, for its length, and for each leaf. With a swappable field those reads could straddle a change. Suppose the set goes from root "net" with status leaf "status" to root "plant" with leaf "state". A handler working on "net/dev1/status" could match the old root and then compare against the new leaf. Taking the reference once into a local at the top rules that out, and RegisterTopicsToSubscribe should do the same while building its list.

While I am in the root comparison there is a real flaw to close. The present code checks that the topic starts with the root and then skips one character, assuming it is the slash without looking. With root "net", the topic "net12/status" passes the prefix test, nOffset is 4, the next slash is at 5, and the device comes out as "2" with a status leaf. Under the new check the character at index 3 is '1', not '/', so the topic is refused. For "net/dev1/status" index 3 is the slash, the next one is at 8, and the result is still "dev1" with Status.

The subscriptions built here put a slash straight after the root, so a well-behaved broker does not deliver "net12/status" on their account. It matters if some other subscription on the same connection does, and the cost of the mistake is a phantom device, since handling a message fetches or creates a processor for it. One character comparison is a cheap price. The leaf rules stay as they are, including command and response leaves being reported as Stream.

The order inside a change deserves thought. I store the new set first and subscribe afterwards, which is the order the code follows now. Subscribing first would leave a window in which the broker may already send messages, such as retained status payloads, for topics the matcher does not yet recognise, and they would be dropped. Storing first means they match straight away. If the subscription throws, the new set stays in force and the exception reaches the caller, as today; I leave that alone, because what the base class remembers after a failed subscription would have to be checked first.

There is one trade-off for writes. A write issued during a change currently waits and then goes out after the subscription is done; now it resolves against whichever set is stored and goes out at once. In a load on a live connection, a fast reply could arrive before the new response subscription is active. The setter refuses to run while connected, so this concerns Load only, and I consider it much better than stalling every write behind the broker.

For callers the surface is unchanged. The device network editor passes NetworkTopics to its configuration dialog and assigns the dialog's result back; it still gets a private copy and still gets the same exception when connected. Reading the property no longer waits for a change in progress, so a user interface thread is not held up there. ResolveCommandTopic may now run on several threads at once against one object. It is probably a pure string build, but that is worth confirming.

Tests should pin the concurrency and the matching separately. With a subscription held incomplete, a message for the new set has to be handled and a write has to be published before the assignment returns. A settings reader that throws partway should leave NetworkTopics reporting the old values. For matching, "net/dev1/status" must still mark dev1, while "net12/status", "net/dev1/" and "net//status" must register nobody. Finally, the comments that describe the lock as guarding the topic set and mention reentrancy have to change, since they would mislead the next reader.

@@ -3,9 +3,9 @@
  * are split by CrackTopic into a device id and a topic kind. Status payloads update that device's
  * online state; stream and response payloads go to a per-device data processor held by
  * MultiDataProcessorManager, which creates MqttEndPoint wrappers on demand. Outgoing writes are
- * published to the device's command topic. The topic set is shared state guarded by m_oLock, and
- * any change to it must be followed by RegisterTopicsToSubscribe so the broker subscriptions
- * match.
+ * published to the device's command topic. The topic set is an immutable snapshot: readers take
+ * the current reference without a lock, and a change builds a new set and hands it to ApplyTopics
+ * under m_oLock, which swaps the reference and subscribes so the broker subscriptions match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,18 @@
         private readonly MultiDataProcessorManager<MqttEndPointAddress> m_DataProcessorManager;
 
         /// <summary>
+        /// The topic set in force. The object is never modified once it is stored here; a change
+        /// replaces the reference, so any thread may read it without a lock. Code that needs more
+        /// than one value must copy the reference to a local first, or it could mix two sets.
         /// The field initializer runs before the constructor body, so topics exist when
         /// SetupDataProcessing subscribes from the constructor.
         /// </summary>
-        private DeviceNetworkTopics m_DeviceNetworkTopics = new DeviceNetworkTopics ( );
-
-        /// <summary>
-        /// Guards m_DeviceNetworkTopics and the end point dictionary's default destination during
-        /// load and save. Monitor locks are reentrant, so RegisterTopicsToSubscribe may lock again
-        /// while a caller already holds this lock.
+        private volatile DeviceNetworkTopics m_DeviceNetworkTopics = new DeviceNetworkTopics ( );
+
+        /// <summary>
+        /// Serializes topic changes, and covers the default destination during load and save. It is
+        /// held while the broker subscription completes, so message handling and writes must never
+        /// take it.
         /// </summary>
         private readonly object m_oLock = new object ( );
 
@@ -103,14 +106,15 @@
             base.Load ( sr );
             lock ( m_oLock )
             {
-                m_DeviceNetworkTopics.RootTopic = sr.ProjectSettings.GetOrDefault ( "root-topic", m_DeviceNetworkTopics.RootTopic );
-                m_DeviceNetworkTopics.StatusTopic = sr.ProjectSettings.GetOrDefault ( "status-topic", m_DeviceNetworkTopics.StatusTopic );
-                m_DeviceNetworkTopics.StreamTopic = sr.ProjectSettings.GetOrDefault ( "stream-topic", m_DeviceNetworkTopics.StreamTopic );
-                m_DeviceNetworkTopics.CommandTopic = sr.ProjectSettings.GetOrDefault ( "command-topic", m_DeviceNetworkTopics.CommandTopic );
-                m_DeviceNetworkTopics.ResponseTopic = sr.ProjectSettings.GetOrDefault ( "response-topic", m_DeviceNetworkTopics.ResponseTopic );
-                // Resubscribes right after the topics change, so the subscriptions use the loaded
-                // root and leaves.
-                RegisterTopicsToSubscribe ( );
+                // The values are collected in a private copy, so other threads never see a
+                // half-loaded set and a failed read leaves the current one untouched.
+                var topics = m_DeviceNetworkTopics.Clone ( );
+                topics.RootTopic = sr.ProjectSettings.GetOrDefault ( "root-topic", topics.RootTopic );
+                topics.StatusTopic = sr.ProjectSettings.GetOrDefault ( "status-topic", topics.StatusTopic );
+                topics.StreamTopic = sr.ProjectSettings.GetOrDefault ( "stream-topic", topics.StreamTopic );
+                topics.CommandTopic = sr.ProjectSettings.GetOrDefault ( "command-topic", topics.CommandTopic );
+                topics.ResponseTopic = sr.ProjectSettings.GetOrDefault ( "response-topic", topics.ResponseTopic );
+                ApplyTopics ( topics );
 
                 var destDeviceId = sr.UserSettings.GetOrDefault ( "default-destination", m_DataProcessorManager.DefaultDestination?.DeviceId ?? String.Empty );
                 // An empty id is skipped because MqttEndPointAddress rejects empty strings.
@@ -124,17 +128,14 @@
         public event EventHandler<MqttDestinationChangedEventArgs> DestinationChanged;
 
         /// <summary>
-        /// Getter and setter both clone, so callers never hold the live instance that CrackTopic
-        /// reads under the lock.
+        /// Getter and setter both clone, so callers never hold the live instance, which has to stay
+        /// unmodified. The getter doesn't wait for a topic change in progress.
         /// </summary>
         public IDeviceNetworkTopics NetworkTopics
         {
             get
             {
-                lock (m_oLock)
-                {
-                    return m_DeviceNetworkTopics.Clone ( );
-                }
+                return m_DeviceNetworkTopics.Clone ( );
             }
 
             set
@@ -144,8 +145,7 @@
                     // Changing topics while connected is refused, so subscriptions are never
                     // switched on a live session.
                     if ( IsConnected ) throw new SerialConnectionException ( "Can't change configuration while connected" );
-                    m_DeviceNetworkTopics = value.Clone ( );
-                    RegisterTopicsToSubscribe ( );
+                    ApplyTopics ( value.Clone ( ) );
                 }
             }
         }
@@ -217,15 +217,9 @@
             string strTopic = msg.ApplicationMessage.Topic;
             byte [] payload = msg.ApplicationMessage.Payload;
 
-            string strDeviceId;
-            EDeviceNetworkTopic enTopic;
-
-            // Topic matching reads the shared topic set, so it runs under the lock; the handling
-            // that follows runs outside it.
-            lock ( m_oLock )
-            {
-                if ( !CrackTopic ( strTopic, out strDeviceId, out enTopic ) ) return;
-            }
+            // No lock is taken here, so messages keep flowing while a topic change waits for the
+            // broker.
+            if ( !CrackTopic ( strTopic, out string strDeviceId, out EDeviceNetworkTopic enTopic ) ) return;
 
             switch ( enTopic )
             {
@@ -291,34 +285,35 @@
         }
 
         /// <summary>
-        /// The topic is resolved under the lock, but the publish happens outside it, with
-        /// exactly-once QoS. An empty root or leaf makes the resolve throw before anything is sent.
+        /// The topic is resolved from the set in force, without waiting for a topic change in
+        /// progress, and published with exactly-once QoS. An empty root or leaf makes the resolve
+        /// throw before anything is sent.
         /// </summary>
         public void Write ( MqttEndPointAddress DeviceId, byte [] abyData )
         {
-            string strTopic;
-            lock ( m_oLock )
-            {
-                strTopic = m_DeviceNetworkTopics.ResolveCommandTopic ( DeviceId );
-            }
+            string strTopic = m_DeviceNetworkTopics.ResolveCommandTopic ( DeviceId );
             Write ( strTopic, MqttQualityOfServiceLevel.ExactlyOnce, abyData );
         }
 
         /// <summary>
         /// Trace for root "net" and topic "net/dev1/status": nOffset is 4, the next '/' is at 8,
-        /// the device is "dev1", and the leaf "status" gives Status. The topic length must pass
-        /// nOffset, and a trailing slash after the device is rejected. A leaf with further '/'
-        /// levels matches nothing. Command and response leaves are reported as Stream.
+        /// the device is "dev1", and the leaf "status" gives Status. The root must be a whole level,
+        /// so "net12/status" is rejected. The topic length must pass nOffset, and a trailing slash
+        /// after the device is rejected. Everything after the device has to equal a configured leaf.
+        /// Command and response leaves are reported as Stream.
         /// </summary>
         private bool CrackTopic ( string strTopic, out string strDeviceId, out EDeviceNetworkTopic Topic )
         {
             strDeviceId = null;
             Topic = EDeviceNetworkTopic.Unknown;
 
-            // match the root; skip the slash
-            if ( !strTopic.StartsWith ( m_DeviceNetworkTopics.RootTopic, StringComparison.Ordinal ) ) return false;
-            var nOffset = m_DeviceNetworkTopics.RootTopic.Length + 1;
-            if ( strTopic.Length <= nOffset ) return false;
+            // read the reference once, so root and leaves always come from the same set
+            var topics = m_DeviceNetworkTopics;
+
+            // match the root and the slash that ends it
+            if ( !strTopic.StartsWith ( topics.RootTopic, StringComparison.Ordinal ) ) return false;
+            var nOffset = topics.RootTopic.Length + 1;
+            if ( strTopic.Length <= nOffset || strTopic [ nOffset - 1 ] != '/' ) return false;
 
             // the device name extends to the next slash
             var nEnd = strTopic.IndexOf ( '/', nOffset );
@@ -327,19 +322,19 @@
 
             // now try and match the specific topic at this level
             var strTopicLeaf = strTopic.Substring ( nEnd + 1 );
-            if ( string.Equals ( strTopicLeaf, m_DeviceNetworkTopics.StatusTopic, StringComparison.Ordinal ) )
+            if ( string.Equals ( strTopicLeaf, topics.StatusTopic, StringComparison.Ordinal ) )
             {
                 Topic = EDeviceNetworkTopic.Status;
             }
-            else if ( string.Equals ( strTopicLeaf, m_DeviceNetworkTopics.StreamTopic, StringComparison.Ordinal ) )
+            else if ( string.Equals ( strTopicLeaf, topics.StreamTopic, StringComparison.Ordinal ) )
             {
                 Topic = EDeviceNetworkTopic.Stream;
             }
-            else if ( string.Equals ( strTopicLeaf, m_DeviceNetworkTopics.CommandTopic, StringComparison.Ordinal ) )
+            else if ( string.Equals ( strTopicLeaf, topics.CommandTopic, StringComparison.Ordinal ) )
             {
                 Topic = EDeviceNetworkTopic.Stream;
             }
-            else if ( string.Equals ( strTopicLeaf, m_DeviceNetworkTopics.ResponseTopic, StringComparison.Ordinal ) )
+            else if ( string.Equals ( strTopicLeaf, topics.ResponseTopic, StringComparison.Ordinal ) )
             {
                 Topic = EDeviceNetworkTopic.Stream;
             }
@@ -354,20 +349,29 @@
         /// </summary>
         private void RegisterTopicsToSubscribe ( )
         {
-            List<ITopic> topics;
-            lock ( m_oLock )
-            {
-                topics = new List<ITopic>
-                {
-                    new Topic ( m_DeviceNetworkTopics.RootTopic + "/+/" + m_DeviceNetworkTopics.StatusTopic ),
-                    new Topic ( m_DeviceNetworkTopics.RootTopic + "/+/" + m_DeviceNetworkTopics.StreamTopic ),
-                    new Topic ( m_DeviceNetworkTopics.RootTopic + "/+/" + m_DeviceNetworkTopics.ResponseTopic )
-                };
-            }
+            var current = m_DeviceNetworkTopics;
+            var topics = new List<ITopic>
+            {
+                new Topic ( current.RootTopic + "/+/" + current.StatusTopic ),
+                new Topic ( current.RootTopic + "/+/" + current.StreamTopic ),
+                new Topic ( current.RootTopic + "/+/" + current.ResponseTopic )
+            };
 
             // Blocks until the subscription task completes, so callers such as the constructor and
             // Load return only after the topics are registered.
             SubscribeTo ( topics, CancellationToken.None ).Wait ( );
         }
+
+        /// <summary>
+        /// Puts a new topic set in force and subscribes to it. The caller must hold m_oLock, so two
+        /// changes can't store their sets in one order and subscribe in the other, and must not
+        /// modify NewTopics afterwards. The set is stored before subscribing, so messages the broker
+        /// sends as soon as the subscription is active already match.
+        /// </summary>
+        private void ApplyTopics ( DeviceNetworkTopics NewTopics )
+        {
+            m_DeviceNetworkTopics = NewTopics;
+            RegisterTopicsToSubscribe ( );
+        }
     }
 }
